A level number leads straight to its time leaderboard id, but the numbered achievements have no such route. Code that knows it wants achievement 12 has to spell out the constant for xii, so any number-driven code needs its own table. Nothing goes the other way either: an achievement or leaderboard id held as a string can't be turned back into its numeral or level.

Make both possible here, along with the size of the numbered series. Reject numbers outside that series, and give ids without a number an answer that can't be mistaken for level 0. Existing constants and leaderboard indexing must keep working unchanged.

The class offers two ways to an id today: name the constant, or index leaderboards with a level number. The second covers only the time leaderboards. The comment over the iii constant says plainly that no array gives the achievement ids an index, and the header says the class has no methods. A numeral therefore exists only as a suffix in a constant's name, where running code can't use it.

That matters as soon as a number is a value and not something typed into the source. Code that wants achievement n has to carry a switch or a private table repeating constants that already live here, and each copy can drift when the series grows. The knowledge that xi is eleven belongs beside the ids, just as the level order of the leaderboards already does.

The opposite direction is missing for both families. The platform's social interfaces identify achievements and leaderboards by string id, so code handling such a result probably holds "ACHIEVEMENT_ID_XI" and wants 11, or a leaderboard id and wants its level. It could search leaderboards itself, since that array is public, but for achievements there is nothing to search.

Declaration order can't supply the numerals. The constants begin with xi, then iii, then i, then vi, and only follow numeral order from xiii. I could sort the declarations, but that alone gives no lookup at run time, because constants aren't a sequence. Reflection over the names, with the roman suffix parsed, would work in principle, yet it makes a rename change behaviour and is fragile where unused members are stripped. An explicit array in numeral order is what the file already does for levels, so I do the same.

The awkward point is the base. Levels start at 0, so an index equals a level. Numerals start at 1, so a plain array puts i at index 0 and leaves each caller to subtract one. Padding slot 0 with null would line the numbers up, but then the length is wrong by one and a loop over the array meets a null id. I keep the array private, name it numberedAchievements, and do the subtraction once inside GetNumberedAchievement.

Privacy has a second benefit. leaderboards is public and its elements can be overwritten, and I leave that alone because existing code depends on its shape: the time counter reads GPGContainer.leaderboards[_leaderboardIDX] to pick its id. There is no reason to give the new array the same exposure when nobody uses it yet. Callers that want to walk the series still need its upper end, so NumberedAchievementCount reports the array's length, which is 28.

With the present lines, a caller holding the number 3 gets nowhere until it maps 3 to achievement_king_bunny_the_first_iii by hand. With the new lines, GetNumberedAchievement(3) reads index 2 and returns "ACHIEVEMENT_ID_III". Passing 28 reads index 27 and returns "ACHIEVEMENT_ID_XXVIII". Passing 0 or 29 throws ArgumentOutOfRangeException carrying the rejected number and the valid range.

I prefer that exception to letting the array throw. A raw index failure for 0 would concern index -1, a number the caller never supplied, and the shift would have to be worked out again while debugging. Returning null is worse, because the null would travel on towards the platform call and fail further from the mistake. A number outside the series is a programming error, so it should stop at the lookup.

The reverse lookups deserve the opposite treatment. An id without a number can be perfectly legitimate: achievement_decorate_i is a real achievement that belongs to another name series. GetAchievementNumber therefore answers -1 for it instead of throwing. Zero would also be free for achievements, since numerals start at 1, but level 0 is a real level, and two neighbouring methods with different markers for "none" would invite mistakes. Using -1 in both keeps one rule.

Array.IndexOf does the searching. On a string array it compares by value and case-sensitively, which suits ids, and it returns -1 when nothing matches, so GetLeaderboardLevel can return its result directly. GetAchievementNumber has to check for the miss before adding one, otherwise an unknown id would come back as 0. A null id matches no entry in the achievement array and so gives -1 too. "ACHIEVEMENT_ID_XI" sits at index 10 and comes back as 11; "LEADERBOARD_ID_LEVEL_0" comes back as 0.

I considered dictionaries for the reverse direction. They would add two more pieces of state to keep in step with the arrays, and a duplicate id would make building them with Add fail during type initialisation, which would take down plain leaderboard indexing as well. The series are short and I'd expect these lookups to be rare, so a linear scan is enough. It also tolerates a duplicate: the lower number wins. The comment about two leaderboard constants sharing a value should say that, because it becomes an observable result.

Several comments would turn false if left as they are. The header claims there are no methods and only one array. The note on iii denies that any array exists, and the note on i says the suffix merely tells constants apart. The note on xiii says a new member can go anywhere because nothing iterates; the declaration still can, but its array entry now has to sit at its numeral's place. The leaderboard note about inserting a level should also warn that the reverse answer shifts with the array.

One confusion is worth heading off in the documentation. An achievement's numeral isn't a level number, and nothing here ties the two together, so GetNumberedAchievement must not be read as "the achievement for level n". I keep that sentence in the comment on i and repeat the warning on the method. Whether the game wants such a link is a separate question that these ids can't answer.

Tests should pin the order first, since a swapped pair in the array would compile quietly: check every number from 1 to 28 against its named constant, above all those declared out of order. A round trip through both methods should return each number, though by itself it would miss a swap. Then come 0 and 29 throwing, the decorate id, null and an unknown string giving -1, and each leaderboard entry mapping back to its own index. The only new import is System, for Array and the exception type; the constants and the leaderboards array keep their names and values.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's achievement ids and per-level time leaderboard ids as compile-time string
- * constants, plus an array that turns a level number into its leaderboard id. Callers either name
- * a constant directly or index leaderboards with a level number. The class has no methods, and its
- * only state is that array. Because the ids are const, the C# compiler copies their values into
+ * constants, plus two arrays that hold ids in number order: the time leaderboards by level, and the
+ * numbered achievements by numeral. Callers name a constant directly, index leaderboards with a
+ * level number, or use the lookup methods at the end of the class. Those turn a numeral into its
+ * achievement id, and turn an achievement or leaderboard id back into its number. The two arrays
+ * are the only state. Because the ids are const, the C# compiler copies their values into
  * each caller at build time, so a changed value reaches another assembly only after that assembly
  * is rebuilt.
  */
+using System;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.OurUtils;
 using UnityEngine.SocialPlatforms;
@@ -23,13 +26,14 @@
     public const string achievement_king_bunny_the_first_xi = "ACHIEVEMENT_ID_XI";
     /// <summary>
     /// The achievement constants are not declared in numeral order (xi comes before iii and i). The
-    /// order carries no meaning, because each id is looked up by its constant name. Unlike the
-    /// leaderboards, no array gives these ids an index.
+    /// order carries no meaning. The numeral order is held by the numberedAchievements array below,
+    /// which the lookup methods read.
     /// </summary>
     public const string achievement_king_bunny_the_first_iii = "ACHIEVEMENT_ID_III";
     /// <summary>
-    /// The numeral suffix only tells the constants apart. Nothing in this class links an
-    /// achievement to a level number or to a leaderboard.
+    /// The numeral suffix is the number that the lookup methods use for the id, so i is 1 and
+    /// xxviii is 28. It is not a level number. Nothing in this class links an achievement to a
+    /// level or to a leaderboard.
     /// </summary>
     public const string achievement_king_bunny_the_first_i = "ACHIEVEMENT_ID_I";
     public const string achievement_king_bunny_the_first_vi = "ACHIEVEMENT_ID_VI";
@@ -43,7 +47,9 @@
     public const string achievement_king_bunny_the_first_ix = "ACHIEVEMENT_ID_IX";
     /// <summary>
     /// From xiii through xxviii the declarations follow numeral order. A new member of this series
-    /// can be added anywhere, because nothing iterates over these constants.
+    /// can be declared anywhere, but it also needs an entry in numberedAchievements at the place of
+    /// its numeral. Without that entry it has no number, and an entry in the wrong place shifts the
+    /// numbers of the ids after it.
     /// </summary>
     public const string achievement_king_bunny_the_first_xiii = "ACHIEVEMENT_ID_XIII";
     public const string achievement_king_bunny_the_first_xiv = "ACHIEVEMENT_ID_XIV";
@@ -62,10 +68,44 @@
     public const string achievement_king_bunny_the_first_xxvii = "ACHIEVEMENT_ID_XXVII";
     public const string achievement_king_bunny_the_first_xxviii = "ACHIEVEMENT_ID_XXVIII";
     /// <summary>
-    /// Belongs to a different name series from the numbered achievements above. Callers reach it
-    /// only by this name.
+    /// Belongs to a different name series from the numbered achievements above, so it is left out of
+    /// numberedAchievements and GetAchievementNumber returns -1 for it. Callers reach it only by
+    /// this name.
     /// </summary>
     public const string achievement_decorate_i = "ACHIEVEMENT_ID_DECORATE_I";
+
+    // Numbered achievements in numeral order. Numerals start at 1, so numeral n is at index n - 1.
+    private static readonly string[] numberedAchievements = new string[]
+    {
+        achievement_king_bunny_the_first_i,
+        achievement_king_bunny_the_first_ii,
+        achievement_king_bunny_the_first_iii,
+        achievement_king_bunny_the_first_iv,
+        achievement_king_bunny_the_first_v,
+        achievement_king_bunny_the_first_vi,
+        achievement_king_bunny_the_first_vii,
+        achievement_king_bunny_the_first_viii,
+        achievement_king_bunny_the_first_ix,
+        achievement_king_bunny_the_first_x,
+        achievement_king_bunny_the_first_xi,
+        achievement_king_bunny_the_first_xii,
+        achievement_king_bunny_the_first_xiii,
+        achievement_king_bunny_the_first_xiv,
+        achievement_king_bunny_the_first_xv,
+        achievement_king_bunny_the_first_xvi,
+        achievement_king_bunny_the_first_xvii,
+        achievement_king_bunny_the_first_xviii,
+        achievement_king_bunny_the_first_xix,
+        achievement_king_bunny_the_first_xx,
+        achievement_king_bunny_the_first_xxi,
+        achievement_king_bunny_the_first_xxii,
+        achievement_king_bunny_the_first_xxiii,
+        achievement_king_bunny_the_first_xxiv,
+        achievement_king_bunny_the_first_xxv,
+        achievement_king_bunny_the_first_xxvi,
+        achievement_king_bunny_the_first_xxvii,
+        achievement_king_bunny_the_first_xxviii
+    };
 
     // Leaderboard IDs.
     public const string leaderboardLevel0Time = "LEADERBOARD_ID_LEVEL_0";                     // Level 0 leaderboard ID (basically FTUE).
@@ -73,7 +113,7 @@
     /// The N in each leaderboardLevelNTime name matches the position of the same value in the
     /// leaderboards array below. Adding a level therefore needs a new constant and a new array
     /// entry at the matching index, or every lookup after the insertion point would return the
-    /// wrong level's id.
+    /// wrong level's id. GetLeaderboardLevel reads the same array, so its answers would shift too.
     /// </summary>
     public const string leaderboardLevel1Time = "LEADERBOARD_ID_LEVEL_1";                     // Level 1 leaderboard ID.
     public const string leaderboardLevel2Time = "LEADERBOARD_ID_LEVEL_2";                     // Level 2 leaderboard ID.
@@ -110,8 +150,9 @@
     public const string leaderboardLevel25Time = "LEADERBOARD_ID_LEVEL_25";                    // Level 25 leaderboard ID.
     public const string leaderboardLevel26Time = "LEADERBOARD_ID_LEVEL_26";                    // Level 26 leaderboard ID.
     /// <summary>
-    /// Two constants with the same value would make two levels report to one leaderboard. Nothing
-    /// here checks that the values are distinct.
+    /// Two constants with the same value would make two levels report to one leaderboard, and
+    /// GetLeaderboardLevel would return only the lower of the two levels. Nothing here checks that
+    /// the values are distinct.
     /// </summary>
     public const string leaderboardLevel27Time = "LEADERBOARD_ID_LEVEL_27";                    // Level 27 leaderboard ID.
     public const string leaderboardLevel28Time = "LEADERBOARD_ID_LEVEL_28";                    // Level 28 leaderboard ID.
@@ -203,4 +244,62 @@
         leaderboardLevel49Time,
         leaderboardLevel50Time
     };
+
+    /// <summary>
+    /// How many numbered achievements there are. Valid achievement numbers run from 1 up to and
+    /// including this value.
+    /// </summary>
+    public static int NumberedAchievementCount
+    {
+        get { return numberedAchievements.Length; }
+    }
+
+    /// <summary>
+    /// Turns an achievement number into its id, for example 3 into the id of
+    /// achievement_king_bunny_the_first_iii. The number is the numeral in the constant's name, not
+    /// a level number.
+    /// </summary>
+    /// <param name="number">The numeral, from 1 to NumberedAchievementCount.</param>
+    /// <returns>The achievement id.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No numbered achievement has this number.
+    /// </exception>
+    public static string GetNumberedAchievement(int number)
+    {
+        if (number < 1 || number > numberedAchievements.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Numbered achievements run from 1 to " + numberedAchievements.Length + ".");
+        }
+
+        return numberedAchievements[number - 1];
+    }
+
+    /// <summary>
+    /// Turns an achievement id back into its number. This is the reverse of
+    /// GetNumberedAchievement.
+    /// </summary>
+    /// <param name="achievementId">The achievement id to look up.</param>
+    /// <returns>
+    /// The numeral, starting at 1, or -1 if the id is not one of the numbered achievements.
+    /// </returns>
+    public static int GetAchievementNumber(string achievementId)
+    {
+        int index = Array.IndexOf(numberedAchievements, achievementId);
+        return index < 0 ? -1 : index + 1;
+    }
+
+    /// <summary>
+    /// Turns a time leaderboard id back into its level number. This is the reverse of indexing
+    /// leaderboards.
+    /// </summary>
+    /// <param name="leaderboardId">The leaderboard id to look up.</param>
+    /// <returns>
+    /// The level number, or -1 if no level has this id. 0 is a real level, so test for a negative
+    /// result.
+    /// </returns>
+    public static int GetLeaderboardLevel(string leaderboardId)
+    {
+        return Array.IndexOf(leaderboards, leaderboardId);
+    }
 }
